Every ice crystal built with the same number of sides is identical: same outline, same lean, same height. Several crystals placed near each other read as copies of one object, and changing the side count is the only way to get a different one.

Callers should be able to ask for a different-looking crystal by passing an optional whole number called `variation`. The same side count and number must always give the same shape. Any integer must be accepted, and repeating after a modest set of shapes is fine. Leaving it out must give exactly today's crystal. Meshes of different shapes should be distinguishable by name.

The factory takes one argument, the side count, and everything else about the crystal is fixed. The ring radii are waves over the corner index, the upper ring sits at 0.32, and the bottom and tip are literal points. The header comment says as much: for a given side count the shape is always the same. That repeatability is useful, but it also means a group of crystals can only differ in the number of sides, and the clamp allows just 5 to 10 of those.

Changing the side count is a poor substitute for variety. It changes how coarse the facets are, yet the first corner keeps the same radii and the tip leans the same way every time. With sides at 7 or at 9, corner 0 has a lower radius of 0.27 and an upper radius of 0.31 times 1.11, about 0.344, and the tip is at x 0.075, z -0.045. The lean is what the eye picks up first, so it has to move as well as the outline.

I want a second, optional integer that selects a shape, with zero meaning the present crystal. The one call I know of passes 7 and stores the result as the combat effects' crystal mesh, so it must keep compiling and keep getting the same geometry. A trailing parameter with a default of 0 does that at source level. Anything that binds to the method by its exact signature, such as a delegate, would need a look, though that is probably not how it is used.

Random numbers are the obvious alternative, and I decide against them. Drawing from the engine's shared generator would disturb its state for other code and make the result depend on when the mesh is built. A private seeded generator avoids that, but it would need a special branch for the present crystal. The existing formulas already offer a better handle: they are sine and cosine waves, and a wave can be shifted by a phase. With a phase of zero the expression gives the value it gives now, so zero needs no separate path.

For the rings I therefore add a phase inside each sine and cosine and leave the amplitudes alone. The lower radius stays within 9 percent of 0.27 and the upper within 11 percent of 0.31, so the comment above those lines remains true for every shape. Sliding the waves changes which corners bulge without making any crystal fatter or thinner than the formulas already allow.

The lean is handled by turning the bottom and tip points together around the vertical axis. At present the bottom is offset one way and the tip roughly the opposite way, which gives the crystal a slanted axis. Turning both by one angle keeps that relationship and the size of each offset. The tip's horizontal offset is about 0.087, well inside even the smallest upper ring, whose corners are never closer than about 0.276 to the axis, so no direction of lean can push the tip past the walls and flip a face.

I also let two heights move a little, because a row of crystals with level shoulders and level tips still looks stamped. The upper ring shifts by at most 0.06 around 0.32 and the tip by at most 0.10 around 1.00. That leaves the ring between 0.26 and 0.38 and the tip between 0.90 and 1.10, so the order from bottom to tip never changes. The lower ring stays at -0.34. Anyone who asks for a nonzero variation has to accept that the mesh can be up to a tenth of a unit taller or shorter.

Taking variation 1 as an example, the lower phase is 1.37, so corner 0 goes from 0.27 to about 0.294. The upper phase is 2.11, and the same corner's upper radius goes from about 0.344 to about 0.292. The shoulder rises to about 0.37 and the tip to about 1.10, while the tip's offset turns from x 0.075, z -0.045 to roughly x -0.025, z 0.084. With variation 0 every phase and sine is zero, the turn multiplies by one and adds zero, and each of these numbers is what it is today.

Arbitrary integers need some care. A caller may well pass an instance id, which can be negative or very large, and a huge integer multiplied by a float step loses so much precision that neighbouring ids could land on the same phase. I wrap the value into 32 shapes before any float arithmetic. So 33 gives the same shape as 1, 32 gives the base crystal, and -1 gives shape 31. The remainder operator keeps the sign in C#, hence the correction for negative values.

Each property gets its own step per variation, because one shared step would make lean, outline and height change in lockstep. The lean step of 2.40 radians is close to the golden angle, which spreads successive directions well around the circle, so consecutive variations lean clearly different ways. The steps and height ranges become named constants, since those are the numbers somebody will want to tune.

The mesh name is the same for every crystal now, which would make several shapes hard to tell apart in an inspector or profiler. I append the wrapped shape number when it is not zero and leave the base name untouched. Using the wrapped number rather than the raw argument means two meshes of the same side count with equal names also have equal geometry. The header comment needs correcting too, since the side count alone no longer determines the shape.

A test should pin that omitting the argument and passing 0 give identical vertices and the present name, with corner and tip values checked against today's numbers. It should also check that two builds with the same pair of arguments match, that 1 and 33 match, that -1 and 31 match, and that 0 and 1 differ. A sweep over all 32 shapes for side counts 5 to 10, asserting that face normals point outward, would guard the constants against later tuning.

@@ -2,8 +2,9 @@
  * Builds a procedural crystal mesh from a bottom point, a lower and an upper ring of sides points,
  * and an offset tip. Each side adds a bottom triangle, a wall quad and a top triangle. Every face
  * gets its own copies of its corners, so the normals recalculated at the end are flat per face and
- * the crystal shades as hard facets. For a given side count the shape is always the same, since
- * ring radii come from sin and cos of the index rather than random values.
+ * the crystal shades as hard facets. For a given side count and variation the shape is always the
+ * same, since ring radii come from sin and cos of the index rather than random values. The
+ * variation shifts those waves, turns the lean and moves the heights of the upper ring and tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,24 @@
 {
     public static class IceCrystalMeshFactory
     {
-        public static Mesh CreateFacetedCrystalMesh(int sides = 7)
+        // Number of distinct shapes for each side count. Other variation values wrap into this
+        // range, so an instance id or a negative number is fine.
+        private const int VariationCount = 32;
+
+        // Radians that each variation step adds. The steps differ so that the outline, the lean
+        // and the heights do not change in lockstep.
+        private const float LowerPhaseStep = 1.37f;
+        private const float UpperPhaseStep = 2.11f;
+        private const float LeanStep = 2.40f;
+        private const float ShoulderStep = 0.97f;
+        private const float TipStep = 1.71f;
+
+        // Largest vertical shift of the upper ring and of the tip, up or down.
+        private const float ShoulderHeightRange = 0.06f;
+        private const float TipHeightRange = 0.10f;
+
+        // Variation 0 is the base crystal; other values give different but repeatable shapes.
+        public static Mesh CreateFacetedCrystalMesh(int sides = 7, int variation = 0)
         {
             // Values outside 5 to 10 are pulled in: 3 becomes 5 and 12 becomes 10.
             sides = Mathf.Clamp(sides, 5, 10);
@@ -26,20 +44,32 @@
             var lowerRing = new Vector3[sides];
             var upperRing = new Vector3[sides];
 
+            // Shape 0 makes every phase, angle and height shift below zero-valued, which leaves the
+            // base crystal as it is.
+            int shape = WrapVariation(variation);
+            float lowerPhase = shape * LowerPhaseStep;
+            float upperPhase = shape * UpperPhaseStep;
+            float leanAngle = shape * LeanStep;
+
+            // The upper ring stays within 0.26 to 0.38 and the tip within 0.90 to 1.10.
+            float shoulderHeight = 0.32f + Mathf.Sin(shape * ShoulderStep) * ShoulderHeightRange;
+            float tipHeight = 1.00f + Mathf.Sin(shape * TipStep) * TipHeightRange;
+
             for (int i = 0; i < sides; i++)
             {
                 float angle = i * Mathf.PI * 2.0f / sides;
                 // The lower radius varies within 0.27 ± 9% and the upper within 0.31 ± 11%, which
                 // gives an uneven outline.
-                float lowerRadius = 0.27f * (1.0f + Mathf.Sin(i * 2.17f) * 0.09f);
-                float upperRadius = 0.31f * (1.0f + Mathf.Cos(i * 1.73f) * 0.11f);
+                float lowerRadius = 0.27f * (1.0f + Mathf.Sin(i * 2.17f + lowerPhase) * 0.09f);
+                float upperRadius = 0.31f * (1.0f + Mathf.Cos(i * 1.73f + upperPhase) * 0.11f);
 
                 lowerRing[i] = new Vector3(Mathf.Cos(angle) * lowerRadius, -0.34f, Mathf.Sin(angle) * lowerRadius);
-                upperRing[i] = new Vector3(Mathf.Cos(angle) * upperRadius, 0.32f, Mathf.Sin(angle) * upperRadius);
+                upperRing[i] = new Vector3(Mathf.Cos(angle) * upperRadius, shoulderHeight, Mathf.Sin(angle) * upperRadius);
             }
 
-            var bottom = new Vector3(-0.025f, -0.58f, 0.018f);
-            var tip = new Vector3(0.075f, 1.00f, -0.045f);
+            // Both ends turn by the same angle, so they stay offset to opposite sides of the axis.
+            var bottom = TurnAroundVertical(new Vector3(-0.025f, -0.58f, 0.018f), leanAngle);
+            var tip = TurnAroundVertical(new Vector3(0.075f, tipHeight, -0.045f), leanAngle);
 
             for (int i = 0; i < sides; i++)
             {
@@ -52,6 +82,11 @@
             }
 
             var mesh = new Mesh { name = "Bradaza_FacetedIceCrystal" };
+            if (shape != 0)
+            {
+                mesh.name += "_" + shape;
+            }
+
             mesh.SetVertices(vertices);
             mesh.SetTriangles(triangles, 0);
             mesh.SetUVs(0, uvs);
@@ -60,6 +95,21 @@
             mesh.RecalculateTangents();
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        private static int WrapVariation(int variation)
+        {
+            // The remainder keeps the sign of the input, so negative values are lifted: -1 becomes
+            // 31. Wrapping before the float maths also keeps large values precise.
+            int wrapped = variation % VariationCount;
+            return wrapped < 0 ? wrapped + VariationCount : wrapped;
+        }
+
+        private static Vector3 TurnAroundVertical(Vector3 point, float angle)
+        {
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            return new Vector3(point.x * cos - point.z * sin, point.y, point.x * sin + point.z * cos);
         }
 
         private static void AddTriangle(
